A MES request lists its tray positions in whatever order the tray or queue records arrive, yet calling code reads a position by treating tray number minus one as its place in the list. With records out of order it silently gets another tray's quantity. Requests built from either kind of record should list positions by ascending tray number, with repeated trays kept in arrival order and non-numeric ones last. Callers also need to ask a request for one tray's position by number and get null when that tray is absent, since numbering can have gaps.

Both constructors that take records finish each pass of their loop with `fullPosition.Add(position)`, so the list mirrors the order in which the records come in. Nothing at that point looks at the tray number, although it has just been written into the `position` text. The order of `fullPosition` is therefore an accident of how the caller assembled its list, and the class says nothing about it either way.

That matters because `MesRequestManager` reads `mesRequest.fullPosition[trayNoNew - 1].quantity`, which is only right when tray 1 sits first, tray 2 second and so on. The same class elsewhere searches with `First(n => n.position == m.ToString())`, which does not care about order. The two ways of reading agree only while the records happen to arrive sorted. When they do not, the indexed read does not fail; it returns a believable count for a different tray, which is the worst kind of mistake when a tray is being chosen.

Take tray records for trays 2, 1 and 3 with counts 4, 7 and 0 and no virtual entries. Today the list holds positions "2", "1", "3", so index 0, meant for tray 1, gives 4, and index 1, meant for tray 2, gives 7. With the positions placed by number the list is "1", "2", "3", and the same indexes give 7 and 4. If the records already arrive as 1, 2, 3, the result is the same as now, so a caller that sorts beforehand notices nothing.

I could ask callers to sort their records first, but there are two kinds of record and the rule would have to be remembered at every place that builds a request. The request is where both meet as `MesPosition`, so it is the natural place to keep the order. Placing each item as it is added, through one private `AddInTrayOrder`, lets both constructors share the rule and leaves the way they compute quantity and the full flag alone. The search for the insertion point is linear, which is fine for a handful of trays.

The number has to be compared as a number. `position` is text, and ordering it as text would put "10" before "2", which breaks the indexed read as soon as there are ten trays. I parse it with `int.TryParse` in a small `TryGetTrayNo`. Text that does not parse goes to the end in arrival order, so odd input is still reported rather than dropped. A numbered position arriving after such an entry has to go in front of it, so the insertion test treats an unparsable entry as larger than any number.

Two records can also carry the same tray number. I do not want to merge them: adding queue layers together, or picking one full flag over another, would be a guess about what the records mean. Inserting before the first strictly larger number leaves equal ones in arrival order, so a search that takes the first match finds the same entry it finds today. Repeats still shift the later indexes, though, and so do gaps.

Gaps are the reason sorting alone is not enough. With trays 1 and 3 only, the sorted list has two entries, so index 2 for tray 3 is out of range and index 1 for tray 2 yields tray 3's figures. Filling the gap with an empty position would report a tray that no record mentions, so I leave it. Instead I add a public `FindPosition(int trayNo)`: here 3 returns the entry for tray 3 and 2 returns null. It scans rather than relying on the order, because `fullPosition` has a public setter and a request may be filled without these constructors; the same setter is why a null list also gives null. Moving the indexed read over to it can follow separately.

The order of the entries in an outgoing request changes when the records were unsorted. Each entry carries its own `position`, so the receiving side probably identifies trays by that and not by their place in the list, but this still has to be checked. The names and types of the existing properties stay as they are, and since the lookup is a method, it should not show up as an extra field when the request is serialised or mapped.

Tests should build a request from unsorted tray records and another from unsorted queue records and check the sequence of `position` values, including 10 arriving before 2. One case should repeat a tray with different quantities and check that arrival order survives, and one should put a non-numeric tray number, if the record types allow it, ahead of a numbered one. For the lookup I want a present tray, a missing tray between two present ones, and a request whose list has been set to null. The header comment and the description of `fullPosition` should state the order, so that it becomes something callers can rely on.

@@ -1,7 +1,8 @@
 /*
  * Builds a request carrying an inner-box barcode, a line and a list of tray positions, each with a
  * count and a full flag. One constructor derives positions from tray records, optionally adding
- * matching virtual entries; the other copies positions from queue records.
+ * matching virtual entries; the other copies positions from queue records. Both keep the positions
+ * in ascending tray order, and a single position can be looked up by its tray number.
  */
 using Apewer;
 using Application.Share.Models;
@@ -47,7 +48,7 @@
                         position.isfull = divTraysInfo.MaxCount <= position.quantity;
                     }
                 }
-                fullPosition.Add(position);
+                AddInTrayOrder(position);
             }
         }
 
@@ -66,7 +67,7 @@
                     quantity = info.Layer,
                     isfull = info.IsFull
                 };
-                fullPosition.Add(position);
+                AddInTrayOrder(position);
             }
         }
 
@@ -81,7 +82,55 @@
         /// <summary>
         ///  料盘数量达到最大容量，则该料盘为已满载( true 满盘，false 未满) 
         /// </summary>
+        /// <remarks>
+        /// 由料盘或队列记录构造时，按料盘号升序排列；非数字料盘号排在最后
+        /// </remarks>
         public List<MesPosition> fullPosition { get; set; } = new List<MesPosition>();
+
+        /// <summary>
+        /// 按料盘号查找料盘位置，不存在时返回 null
+        /// </summary>
+        /// <param name="trayNo">料盘号</param>
+        public MesPosition FindPosition(int trayNo)
+        {
+            if (fullPosition == null) return null;
+            // Scans instead of indexing: tray numbers may have gaps, and the list can be set from
+            // outside in any order.
+            return fullPosition.FirstOrDefault(m => TryGetTrayNo(m, out int current) && current == trayNo);
+        }
+
+        /// <summary>
+        /// 按料盘号升序插入料盘位置
+        /// </summary>
+        private void AddInTrayOrder(MesPosition item)
+        {
+            // Positions without a numeric tray number go to the end, in the order they arrive.
+            if (!TryGetTrayNo(item, out int trayNo))
+            {
+                fullPosition.Add(item);
+                return;
+            }
+            // Stops at the first strictly larger number, so records of the same tray keep their
+            // order. An entry without a number counts as larger than any tray.
+            int index = fullPosition.FindIndex(m => !TryGetTrayNo(m, out int current) || current > trayNo);
+            if (index < 0)
+            {
+                fullPosition.Add(item);
+            }
+            else
+            {
+                fullPosition.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// 解析料盘号，按数字比较，例如 2 排在 10 之前
+        /// </summary>
+        private static bool TryGetTrayNo(MesPosition item, out int trayNo)
+        {
+            trayNo = 0;
+            return item != null && int.TryParse(item.position, out trayNo);
+        }
 
 
     }
